An object that is in the settings collection on its own, as a source without a target or a target without a source, is stuck there. It cannot be taken out individually, because removal demands both objects, and pairing it later is refused because it is already present. Clearing everything is the only way out, and that throws away all other settings.

Make it possible to remove a single unpaired source or target, and to turn unpaired objects into a pair with newly created settings. Existing pairs must never be broken up by this, and a refused pairing must leave the collection unchanged.

The collection accepts three shapes of entry: a full pair, a source alone and a target alone. Only the full pair has a way out. `Remove` takes a source and a target, runs `CheckArgumentsNotNull` on both, and then looks for an entry that holds exactly those two. An entry with one empty side can never satisfy that, because the caller would have to pass null for the missing side, and the null check refuses it. So whatever goes in alone stays until `Clear`.

The second half of the problem is in `CheckArgumentsNotPresent`. It walks every key and throws an `ArgumentException` as soon as either object turns up on either side of any key. It makes no distinction between an object that already belongs to a pair and one that merely stands alone. That is right for a plain add, but it means the most natural next step for an unpaired object, giving it a partner, is always refused.

A concrete case, using the ordering example from the comparer's own comment: the targets A, B and C have indices 0, 1 and 2, and S2 is added alone and gets 3. Suppose B is also added alone. The collection holds two entries, B at 1 and S2 at 3. Adding S2 with B now meets B's entry first in sorted order, finds B as that key's target, and throws with `m_TargetArgumentName`. Calling `Remove` with S2 and B returns false, since no entry holds both.

What I want is two small operations for taking out a one-sided entry and one for pairing. I mirror the existing shapes: `Remove` with just a source is the counterpart of adding just a source, and `RemoveTarget` is the counterpart of `AddTarget`. For pairing I add `Pair`, which takes the same two arguments as the two-object `Add` and returns the new settings in the same way.

I considered loosening `Add` so that it silently absorbs one-sided entries. I decide against it, because callers such as the column collection and the old-format table serializer go through `Add` today, and an exception they may rely on would turn into a quiet replacement that discards settings. An explicit operation keeps that decision with the caller, and `Add` keeps refusing exactly what it refuses now.

I also considered offering only the two removals and letting callers remove, remove and then add. That works when all goes well, but if the final add is refused, or the settings factory throws, the one-sided entries are already gone. `Pair` can do the steps in a safe order: check first, create the settings next, and only then take the old entries out and insert the pair. A failure in the check or the factory therefore leaves the collection as it was.

Removal needs care because of how keys compare. The comment in the present `Remove` says it plainly: the comparer equates mappings by target alone, so removing a freshly built mapping could delete a pair that has the same target but a different source. The same trap waits for `RemoveTarget`. A mapping with no source and target C is equal, for the dictionary, to the pair of S1 and C, so an unguarded removal would destroy that pair.

So I put the guard in one place. `RemoveEntry` scans the keys, matches both sides by reference, and removes the very key it found. A null side matches only an entry that has nothing on that side. The two-object `Remove` uses it too, which keeps its result: false when the exact pair is absent, otherwise the dictionary's own answer. Removing inside the loop is safe because the method returns at once and never advances the enumerator after the change.

For a source or target that belongs to a pair, the one-sided removals return false and do nothing. I prefer that to breaking up the pair, since a pair's settings describe both objects and a caller who wants to lose them can name both. Null still raises `ArgumentNullException`: the source variant reuses the existing check, and `RemoveTarget` tests its argument itself so that the error names `targetObject`.

For the presence check I add an optional `allowUnpaired` parameter that defaults to false, rather than writing a second loop with the same two messages. When it is set, exactly two entries are passed over: the one holding the source with no target, and the one holding the target with no source. Everything else still throws. In particular, an object that stands alone in the opposite role, say the proposed source recorded as a target, is still rejected, because that would be a change of role and not the completion of an entry.

While in that summary I notice that it claims the error names the source argument whenever both objects are present. The S2 and B case above shows that this is not so when the target's entry sorts first. The loop checks source before target within each key, but the first matching key wins. Since the summary has to describe the new parameter anyway, I word it to say what the loop does.

Replaying the case with the new lines: `Pair` with S2 and B skips both one-sided entries in the check, creates settings for the pair, removes S2's entry and B's entry, and inserts the pair. `Count` goes from 2 to 1. The pair sorts at 1, B's index, instead of S2's former 3. B's entry really must go first, because its key equals the pair's key and the dictionary would refuse the insert otherwise. If S1 is already paired with C, `Pair` with S1 and B throws with `m_SourceArgumentName`, and B's entry is still there.

Two consequences are worth stating. The settings held by the one-sided entries are discarded, not merged, because the factory builds settings for a given mapping and this class knows nothing of their contents. And `Pair` on a pair that already exists throws just as `Add` does, which keeps it from silently resetting settings someone has adjusted. The table and column collections wrap this class, so exposing the new operations there is probably a later step of its own.

Tests should pin down these points: removing a lone source and a lone target returns true and drops one entry; the same calls on members of a pair return false and leave the pair in place; `Pair` works with both, one or neither object already present; a refused `Pair` and a throwing factory leave the entries intact; and a new pair enumerates at its target's position. One more test should confirm that plain `Add` still rejects an object that stands alone.

@@ -5,6 +5,8 @@
  * presence checks use reference comparisons to stop any object from appearing in two mappings, on
  * either side. Lookups scan the entries and match by reference or by lower-cased name, because the
  * comparer ranks and equates keys by target alone, or by source when there is no target.
+ * An entry that holds only one object can be removed on its own, or replaced through Pair by a
+ * full pair, whose settings again come from the factory.
  */
 using System;
 using System.Collections;
@@ -223,6 +225,28 @@
     }
 
     /// <summary>
+    /// Makes a pair of two objects that may each stand alone in the collection. Their one-sided
+    /// entries, with the settings in them, are replaced by the pair and newly created settings. An
+    /// object found in any other entry is rejected as in Add, and the collection stays as it was.
+    /// </summary>
+    public TSettings Pair(TObject sourceObject, TObject targetObject)
+    {
+      CheckArgumentsNotNull(sourceObject, targetObject);
+      CheckArgumentsNotPresent(sourceObject, targetObject, true);
+
+      var mapping = new Mapping<TObject>(sourceObject, targetObject);
+      // Created before anything is removed, so a failing factory costs no entry.
+      var settings = m_CreateSettingsFunc.Invoke(m_DatabaseMapping, mapping);
+
+      // The target's own entry has a key equal to the new one and must be gone before the insert.
+      RemoveEntry(sourceObject, null);
+      RemoveEntry(null, targetObject);
+
+      m_Dictionary.Add(mapping, settings);
+      return settings;
+    }
+
+    /// <summary>
     /// Only the entries are dropped; the comparer keeps the indices it assigned, so an object added
     /// again sorts into its old position.
     /// </summary>
@@ -248,12 +272,30 @@
     {
       CheckArgumentsNotNull(sourceObject, targetObject);
 
-      TSettings settings;
-      // The TryFindPair guard matters because the comparer equates mappings by target alone.
-      // Removing a new mapping directly could delete a pair that has the same target but a
-      // different source.
-      return TryFindPair(sourceObject, targetObject, out settings)
-        && m_Dictionary.Remove(new Mapping<TObject>(sourceObject, targetObject));
+      return RemoveEntry(sourceObject, targetObject);
+    }
+
+    /// <summary>
+    /// Removes a source that was added without a target. Returns false when the source is absent or
+    /// belongs to a pair; a pair is only removed by naming both of its objects.
+    /// </summary>
+    public bool Remove(TObject sourceObject)
+    {
+      CheckArgumentsNotNull(sourceObject);
+
+      return RemoveEntry(sourceObject, null);
+    }
+
+    /// <summary>
+    /// Removes a target that was added through AddTarget. Returns false when the target is absent
+    /// or belongs to a pair.
+    /// </summary>
+    public bool RemoveTarget(TObject targetObject)
+    {
+      if (targetObject == null)
+        throw new ArgumentNullException("targetObject");
+
+      return RemoveEntry(null, targetObject);
     }
 
     public IEnumerator<TSettings> GetEnumerator()
@@ -288,13 +330,18 @@
 
     /// <summary>
     /// Each key is compared by reference on both sides, so an object already used as a source
-    /// cannot be added as a target, and the reverse. The source test runs first, so when both
-    /// objects are present the error names the source argument.
-    /// </summary>
-    void CheckArgumentsNotPresent(TObject sourceObject, TObject targetObject)
+    /// cannot be added as a target, and the reverse. Entries are tested in sorted order, the source
+    /// before the target, so the first entry that matches decides which argument the error names.
+    /// With allowUnpaired set, the one-sided entries that Pair replaces are passed over.
+    /// </summary>
+    void CheckArgumentsNotPresent(TObject sourceObject, TObject targetObject, bool allowUnpaired = false)
     {
       foreach (var key in m_Dictionary.Keys)
       {
+        // An object standing alone in the opposite role is not passed over and still throws.
+        if (allowUnpaired && (IsEntry(key, sourceObject, null) || IsEntry(key, null, targetObject)))
+          continue;
+
         if (key.Source == sourceObject || key.Target == sourceObject)
           throw new ArgumentException("The " + m_ObjectTypeName + " specified for " + m_SourceArgumentName + " is already present in the collection.", m_SourceArgumentName);
         if (key.Source == targetObject || key.Target == targetObject)
@@ -311,6 +358,31 @@
       }
     }
 
+    /// <summary>
+    /// Matches both sides by reference. A null argument matches only a key with nothing on that
+    /// side, so a one-sided entry is never confused with a pair.
+    /// </summary>
+    static bool IsEntry(Mapping<TObject> key, TObject sourceObject, TObject targetObject)
+    {
+      return key.Source == sourceObject && key.Target == targetObject;
+    }
+
+    bool RemoveEntry(TObject sourceObject, TObject targetObject)
+    {
+      // The scan matters because the comparer equates mappings by target alone. Removing a new
+      // mapping directly could delete an entry that has the same target but a different source.
+      foreach (var key in m_Dictionary.Keys)
+      {
+        if (IsEntry(key, sourceObject, targetObject))
+        {
+          // Returning at once keeps the enumerator from advancing over the changed dictionary.
+          return m_Dictionary.Remove(key);
+        }
+      }
+
+      return false;
+    }
+
     private bool TryFindPair(TObject sourceObject, TObject targetObject, out TSettings settings)
     {
       foreach (var kvp in m_Dictionary)
@@ -369,7 +441,8 @@
     /// Orders mappings by an integer index. Listed targets keep their list position; any other
     /// target, or a source without a target, gets the next free number when first compared.
     /// Example: targets A, B, C get 0, 1, 2. Add(S1, C) sorts at 2, Add(S2) gives S2 index 3, and
-    /// Add(S3, D) with D unlisted gets 4.
+    /// Add(S3, D) with D unlisted gets 4. Pair(S2, B) then sorts at 1, the index of B, and the
+    /// index 3 is kept for S2 in case it is ever added alone again.
     /// </summary>
     internal class MappingComparer : IComparer<Mapping<TObject>>
     {
